The code that turns an XML FormItem into a control is hard to follow and to extend. One long method collects every possible attribute into a set of strings, whatever the item's type, and the add methods each repeat the same steps for naming a control and putting it on the panel. Supporting a new attribute or control type means touching several distant spots. Please simplify this so that each attribute's default is visible where it is used and the repetition is gone. Dialog descriptions, public methods, control order, selections and parsing failures must all behave exactly as today.

The heart of the awkwardness is in execute. For every FormItem child it declares eleven strings, fills them through a loop over the attributes with an eleven-branch comparison, and only then looks at the type to decide which add method to call. A Label needs only its Description, yet it goes through the same preparation as an UpDown. The meaning of an attribute is therefore spread over three spots: the declaration that holds its default, the branch that copies its value, and the call that finally uses it.

That spread is what makes extension risky. If I want one more attribute for an existing type, I have to add a local, add a branch and pass the local along, and forgetting the middle step compiles cleanly while silently leaving the default in force. The loop is a hand-written lookup by name, and XmlAttributeCollection already offers that lookup through its string indexer. It matches on the qualified name, which is what comparing the Name of each attribute does too, and an XML element cannot carry the same attribute twice, so the loop and the indexer always find the same value.

So the first step is a small private lookup that takes a node, an attribute name and the text to use when the attribute is missing. It returns the attribute's value when it exists, including an empty one, and the given text only when it does not. That distinction matters: Description="" and no Description happen to give the same result, but Selected="" and no Selected hand different text to int.Parse, even though both fail.

The second step is to move the work for a single item out of the nested loops into a method of its own. What remains in execute is the part that is really about finding the form: load the document, walk the FormView nodes, and hand each FormItem of a matching one to the new method. The strings shared by several types, namely the type, the description, the value and the variable name, stay as locals there. Everything that belongs to one type only is read in that type's own call, next to its default.

I keep the if and else chain rather than turning it into a switch or a table of delegates keyed by type. A table would be neat, but there are seven types with quite different argument lists, so each entry would be a lambda repeating the call that the chain already shows. The chain is short once the attribute collecting is gone, and its order has no influence because the type strings are mutually exclusive. A type that matches none of them still falls through and adds nothing.

One default deserves care. Selected starts out as the text false, which int.Parse cannot read, so a ComboBox item without that attribute throws FormatException today. It is tempting to replace this with 0 or 1 while I am here, but that would change what a faulty description does, and the aim is only to simplify. I keep the text false as it stands and extend the comment on numeric attributes so the consequence is stated openly.

Take an item with Type ComboBox, Var stringa, Value A;B;C and Selected 2. Under the present lines the loop copies the four values, val.Split gives three entries, and addComboBox receives the number 2, so SelectedIndex becomes 1 and B is shown. Under the new lines the same three entries and the same 2 reach addComboBox, because the lookup returns the attribute text unchanged, and B is selected again.

For a failing case take an UpDown with Min 0, Increment 1 and Value 5 but no Max. Today max stays an empty string, decimal.Parse accepts the 0 and then throws FormatException on the empty text before addUpDown is entered. With the lookup the missing Max yields the same empty string, and I pass the arguments in the same order of Min, Max, Increment, Value and Dec, so the failure comes from the same argument and no control is added. Parsing also remains limited to the type that needs the number: a TextBox carrying a nonsensical Min is accepted now and stays accepted.

There is a quirk in the search for the form that I must not lose. The name variable is declared outside the loop over the FormView nodes and is only overwritten when a Name attribute is present. A FormView without one therefore inherits the name of the node before it, and its items join the same dialog if that name matched. Reading the attribute with an empty default would quietly drop those items. I pass the current name as the fallback instead, which reproduces the carry-over, and I put a comment there because the behaviour is easy to miss.

The second kind of repetition sits in the add methods. The text box, both combo boxes, the date picker, the check box and the numeric field each set Name and later add themselves to flowLayoutPanel. These two steps belong together, since the name is the key under which the control's text is stored on OK. One private helper that does both makes the link explicit. A label deliberately has no name, so addLabel keeps adding directly and does not go through the helper.

Using the helper means Name is assigned after the other properties rather than first. None of the setters involved consults the control's name, and no handler is attached while the control is being built, so the order is not observable. What does matter is the relative order inside each method: the numeric field still receives its increment, minimum, maximum, value and decimal places in the present sequence, and both combo boxes still set SelectedIndex before they join the panel. If that assignment throws, the panel is left without the control, as now.

Two leftovers go with the same sweep. addComboBox sets Parent to the panel and then also calls Controls.Add; the first already places the box in the panel, and the second merely moves it to the end, where it already is. One addition gives the same position. In addEdsComboBox a local holds the data count but is never read, as the loop condition asks the component itself. I drop the local and leave the loop as it stands, so the entries come from the same indices; the one count query fewer is probably of no consequence, since it looks like a plain read.

Callers should notice nothing. The command manager uses execute for described dialogs, but it also builds dialogs directly with addTextBox, addComboBox and addDate, and reads results such as controls["numero"] afterwards. That is why every public method keeps its name, its parameters and the key it registers, and why the new helpers are all private. I also leave the handling of OK and Cancel alone, because it works on the panel's children and those end up the same.

A test should pin the mapping rather than the structure. A useful description holds one item of each of the seven types plus an unknown one, and the check is that the panel contains seven controls in document order, with the expected names and an empty name on the label. Further cases worth having are the B selection above, FormatException for a ComboBox without Selected and for an UpDown without Max, and a nameless FormView after a matching one. Since execute blocks in ShowDialog, such a test probably has to close the form from its Shown event; the edsComboBox item additionally needs a component with at least one object of the requested type.

@@ -51,9 +51,8 @@
         public void addTextBox(string name, string text)
         {
             TextBox txtBx = new TextBox();
-            txtBx.Name = name;
             txtBx.Text = text;
-            flowLayoutPanel.Controls.Add(txtBx);
+            addNamedControl(txtBx, name);
         }
         /// <summary>
         /// selected is 1-based: for items A, B, C and selected 2, SelectedIndex becomes 1 and B is
@@ -63,14 +62,12 @@
         public void addComboBox(string name, string[] items, int selected)
         {
             ComboBox cmbBx = new ComboBox();
-            cmbBx.Name = name;
             cmbBx.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbBx.Width = this.Width - 10;
             for (int i = 1; i <= items.Length; i++)
                 cmbBx.Items.Add(items[i - 1]);
             cmbBx.SelectedIndex = selected - 1;
-            cmbBx.Parent = flowLayoutPanel;
-            flowLayoutPanel.Controls.Add(cmbBx);
+            addNamedControl(cmbBx, name);
         }
         /// <summary>
         /// Fills the list with the propName string of each object of type ot_type, read from
@@ -81,41 +78,45 @@
         {
             csiObject objDB;
             ComboBox cmbBx = new ComboBox();
-            cmbBx.Name = name;
             cmbBx.DropDownStyle = ComboBoxStyle.DropDownList;
-            int ndata = component.getDataCount(ot_type);
             for (int i = 1; i <= component.getDataCount(ot_type); i++)
             {
                 objDB = component.getObject(ot_type, i);
                 cmbBx.Items.Add(objDB.getVarS(propName));
             }
             cmbBx.SelectedIndex = 0;
-            flowLayoutPanel.Controls.Add(cmbBx);
+            addNamedControl(cmbBx, name);
         }
         public void addDate(string name)
         {
             DateTimePicker dtp = new DateTimePicker();
-            dtp.Name = name;
 			dtp.Format = DateTimePickerFormat.Short;
-			flowLayoutPanel.Controls.Add(dtp);
+			addNamedControl(dtp, name);
         }
         public void addCheckBox(string name, string text)
         {
             CheckBox cb = new CheckBox();
-            cb.Name = name;
             cb.Text = text;
-            flowLayoutPanel.Controls.Add(cb);
+            addNamedControl(cb, name);
         }
         public void addUpDown(string name, decimal min, decimal max, decimal increment, decimal value, int dec)
         {
             NumericUpDown updown = new NumericUpDown();
-            updown.Name = name;
             updown.Increment = increment;
             updown.Minimum = min;
             updown.Maximum = max;
             updown.Value = value;
             updown.DecimalPlaces = dec;
-            flowLayoutPanel.Controls.Add(updown);
+            addNamedControl(updown, name);
+        }
+        /// <summary>
+        /// Appends an input control to the panel under the given name, which is the key its Text
+        /// is stored under on OK.
+        /// </summary>
+        private void addNamedControl(Control ctrl, string name)
+        {
+            ctrl.Name = name;
+            flowLayoutPanel.Controls.Add(ctrl);
         }
 		public void resize()
 		{
@@ -128,85 +129,64 @@
         public Dictionary<string, string> execute(string filename, string dialogName)
         {
             string name = "";
-            string[] item;
             XmlDocument doc = new XmlDocument();
             doc.Load(filename);
             XmlNodeList forms = doc.SelectNodes("EdiModIniDataSet/FormView");
             foreach (XmlNode node in forms)
             {
-                foreach (XmlAttribute attr in node.Attributes)
-                {
-                    if (attr.Name == "Name")
-                        name = attr.Value;
-                }
+                // A FormView without a Name attribute keeps the name of the one before it.
+                name = getAttribute(node, "Name", name);
                 if (name == dialogName)
                 {
                     foreach (XmlNode child in node.ChildNodes)
                     {
                         if (child.Name == "FormItem")
-                        {
-                            string type = "";
-                            string def = "";
-                            string val = "";
-                            string min = "";
-                            string max = "";
-                            string inc = "";
-                            string var = "";
-                            // Each FormItem starts from these defaults, and attributes that are
-                            // absent keep them. A Type not handled below adds no control.
-                            string sel = "false";
-                            string ot_type = "0";
-                            string dec = "0";
-                            string propName = "";
-                            foreach (XmlAttribute child_attr in child.Attributes)
-                            {
-                                if (child_attr.Name == "Type")
-                                    type = child_attr.Value;
-                                else if (child_attr.Name == "Description")
-                                    def = child_attr.Value;
-                                else if (child_attr.Name == "Value")
-                                    val = child_attr.Value;
-                                else if (child_attr.Name == "Min")
-                                    min = child_attr.Value;
-                                else if (child_attr.Name == "Max")
-                                    max = child_attr.Value;
-                                else if (child_attr.Name == "Increment")
-                                    inc = child_attr.Value;
-                                else if (child_attr.Name == "Var")
-                                    var = child_attr.Value;
-                                else if (child_attr.Name == "Selected")
-                                    sel = child_attr.Value;
-                                else if (child_attr.Name == "ObjType")
-                                    ot_type = child_attr.Value;
-                                else if (child_attr.Name == "PropName")
-                                    propName = child_attr.Value;
-                                else if (child_attr.Name == "Dec")
-                                    dec = child_attr.Value;
-                            }
-                            // Numeric attributes go through int.Parse and decimal.Parse, which
-                            // throw FormatException on text that is not a number, such as a
-                            // missing Min or Max left as an empty string.
-                            if (type.Equals("Label")) addLabel(def);
-                            else if (type.Equals("TextBox")) addTextBox(var, def);
-                            else if (type.Equals("ComboBox"))
-                            {
-                                // Value lists the entries separated by semicolons: "A;B;C" gives
-                                // three items, and Selected picks one by 1-based position.
-                                item = val.Split(';');
-                                addComboBox(var, item, int.Parse(sel));
-                            }
-                            else if (type.Equals("edsComboBox")) addEdsComboBox(var, int.Parse(ot_type), propName);
-                            else if (type.Equals("CheckBox")) addCheckBox(var, def);
-                            else if (type.Equals("Date")) addDate(var);
-                            else if (type.Equals("UpDown")) addUpDown(var, decimal.Parse(min), decimal.Parse(max),
-                                decimal.Parse(inc), decimal.Parse(val), int.Parse(dec));
-                        }
+                            addFormItem(child);
                     }
                 }
             }
 			this.Text = dialogName;
 			ShowDialog();
             return controls;
+        }
+        /// <summary>
+        /// Turns one FormItem into its control. Absent attributes take the default given where
+        /// they are read, and a Type not handled here adds no control.
+        /// </summary>
+        private void addFormItem(XmlNode item)
+        {
+            string type = getAttribute(item, "Type", "");
+            string def = getAttribute(item, "Description", "");
+            string val = getAttribute(item, "Value", "");
+            string var = getAttribute(item, "Var", "");
+            // Numeric attributes go through int.Parse and decimal.Parse, which throw
+            // FormatException on text that is not a number, such as a missing Min or Max read as
+            // an empty string, or a missing Selected read as "false".
+            if (type.Equals("Label")) addLabel(def);
+            else if (type.Equals("TextBox")) addTextBox(var, def);
+            // Value lists the entries separated by semicolons: "A;B;C" gives three items, and
+            // Selected picks one by 1-based position.
+            else if (type.Equals("ComboBox"))
+                addComboBox(var, val.Split(';'), int.Parse(getAttribute(item, "Selected", "false")));
+            else if (type.Equals("edsComboBox"))
+                addEdsComboBox(var, int.Parse(getAttribute(item, "ObjType", "0")), getAttribute(item, "PropName", ""));
+            else if (type.Equals("CheckBox")) addCheckBox(var, def);
+            else if (type.Equals("Date")) addDate(var);
+            else if (type.Equals("UpDown"))
+                addUpDown(var,
+                    decimal.Parse(getAttribute(item, "Min", "")),
+                    decimal.Parse(getAttribute(item, "Max", "")),
+                    decimal.Parse(getAttribute(item, "Increment", "")),
+                    decimal.Parse(val),
+                    int.Parse(getAttribute(item, "Dec", "0")));
+        }
+        /// <summary>
+        /// Returns the value of the named attribute, or missing when the node does not have it.
+        /// </summary>
+        private static string getAttribute(XmlNode node, string name, string missing)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            return attr == null ? missing : attr.Value;
         }
 
         /// <summary>
